A monster can be "killed" more than once before it is actually destroyed. Destroy only takes effect at the end of the frame. Until then, a second hero attack contact, a dead-line contact or another call from LevelManager all run the death logic again. Each run adds gold and a kill, and spawns extra death and gold effects. A dying monster can also still fire its repeating attack or be activated in that window. MonsterDead can also fail if it is called before the monster's Start has run. A monster should leave play exactly once, and rewards should be counted once.

Today the monster has three ways out of play. OnTriggerEnter2D destroys it on a "deadLine" contact. It calls MonsterDead on a "heroAttack" contact. LevelManager also calls MonsterDead directly on the component. MonsterDead adds 1 or 3 to Golbal.RewardGold, depending on IsFatSkill, and adds 1 to Golbal.KillsMonster. It then instantiates effect_monsterDead and calls Destroy on the game object. Nothing records that this has happened.

Destroy is deferred to the end of the frame. The existing comment in the heroAttack case relies on that: it notes that the gold effect line after MonsterDead still runs. The same deferral means the component keeps receiving callbacks for the rest of the frame. If two heroAttack colliders enter the monster's trigger in the same physics step, OnTriggerEnter2D runs twice. MonsterDead then runs twice, and two gold effects appear.

Here is a concrete case. Take a monster hit by two overlapping attack colliders in one step, with IsFatSkill false. RewardGold goes up by 2, KillsMonster goes up by 2, and two death effects and two gold effects are spawned. With IsFatSkill true, the monster is worth 6 gold instead of 3. What should happen is a single kill worth 1 or 3 gold, with one death effect and one gold effect.

The same gap exists between the different exits. A monster that touches the dead line and an attack in the same step is destroyed without reward by the first contact. The second contact then pays out a kill anyway. LevelManager calling MonsterDead on a monster that a hero attack has just killed has the same effect. That caller probably walks over a set of monsters, for example for a screen-wide kill. It cannot tell that one of them is already on its way out, because the object still exists until the frame ends.

A smaller problem in the same area is that a dying monster is not quiet. InvokeRepeating for MasterAttack or ThrowSoldierAttack keeps its schedule until the object is gone. If the callback falls due in the same frame, the dead monster throws one more projectile. OnBecameVisible can also still activate a monster that has already been marked for removal. Update keeps translating it for the rest of the frame. None of this is dramatic alone, but it all comes from the same cause: the component has no notion of having left play.

A related hole concerns setup. MonsterDead relies on trans and effect_monsterDead, and both are set only in Start. LevelManager can call MonsterDead on a monster that was instantiated earlier in the same frame, before Unity has run its Start. In that case trans is null and the Instantiate line throws. The reward has already been added by then, so the kill counts but the monster survives. This is the same "leave play cleanly" concern, so it belongs in the same change.

My plan is a single private flag, isDead, that marks that the monster has left play. It sits next to isActive. Setting it goes into one small helper, LeavePlay, which sets the flag and calls CancelInvoke. Both exits use it. MonsterDead returns at once if the flag is already set. Otherwise it makes sure its references exist, calls LeavePlay, and then pays out as before. The deadLine case calls LeavePlay before its Destroy. OnTriggerEnter2D returns at the top when the flag is set, so the second contact in a step does nothing at all. That also covers the gold effect in the heroAttack case, because it only runs when this contact actually caused the kill. OnBecameVisible only activates when the monster is neither active nor dead. Update returns early for a dead monster.

I considered other approaches. One is to disable the collider inside MonsterDead. That does not stop callbacks already queued for the current physics step, and it does nothing for LevelManager's direct call. Another is to make LevelManager responsible for not calling twice. That spreads the rule over every caller, when the monster is the one that knows its own state. A third is to check gameObject == null or similar. That does not work here, because the object is not null until the deferred Destroy completes. A plain boolean owned by the component is the simplest rule that covers every path.

For the setup problem, I move the body of Start into InitReferences. It returns early once trans has been assigned, so running it twice is harmless. Start just calls it, and MonsterDead calls it before using trans or the effect prefabs. The loads stay exactly as they are: the same resource paths, in the same order, run once. A normal monster therefore initialises at the same moment as today. Only the before-Start kill gets its references a little earlier.

Calling CancelInvoke with no arguments is safe. The only repeating invokes on this component are the attacks started in OnBecameVisible. A monster that dies before being visible has nothing to cancel, and the call is a no-op. I keep the early return in Update instead of zeroing speed. That way speed and directionValue keep their meaning, and the dead-monster rule is stated in one readable line.

Several things stay as they are. The reward amounts of 3 and 1 and the IsFatSkill check are unchanged. The death effect rotation is still Quaternion.Euler(-90, 0, 0). The gold effect still spawns at the attack collider's position with its 270-degree rotation. The corner handling still flips both speed and directionValue. MonsterDead keeps its public name and signature, so the LevelManager call compiles and behaves the same for a living monster. Level.cs only sets monsterType through AddComponent, which is untouched. The existing comment in the heroAttack case stays true, because Destroy is still deferred. I update the OnBecameVisible comment to say that a removed monster is never activated.

Edge cases come down to order. Whichever exit runs first in a frame wins, and all later ones are ignored. If the dead line is hit first, there is no reward even if an attack lands in the same step. That is arguably what a player sees: the monster escaped. If the attack comes first, the dead line contact is ignored. MonsterDead called twice by LevelManager pays once. MonsterDead called before Start loads the references, pays once and destroys the object without throwing.

A test should place two heroAttack triggers on one monster in the same step. It should check that RewardGold and KillsMonster each rise by exactly one, or by three and one with IsFatSkill set, and that exactly one death effect and one gold effect exist. A second test should call MonsterDead twice in a row on the same component and expect a single reward. A third should instantiate a monster and call MonsterDead in the same frame, before Start, and expect no exception and a destroyed object. A fourth should kill a master type just as its attack falls due and check that no new effect_masterAttack appears afterwards.

@@ -25,6 +25,13 @@
 
 	private bool isActive;//是否激活
 
+	/// <summary>
+	/// Set the first time the monster leaves play (killed or past the dead line). Destroy only
+	/// takes effect at the end of the frame, so this keeps later contacts and calls in that frame
+	/// from killing it again.
+	/// </summary>
+	private bool isDead;
+
 	public MonsterType monsterType;
 
 
@@ -41,6 +48,17 @@
 	private int directionValue = 1;
 
 	void Start(){
+		InitReferences ();
+	}
+
+	/// <summary>
+	/// Looks up the child and loads the effects once. MonsterDead may run before Start, for
+	/// example when LevelManager kills a monster in the frame it appears, so it calls this too.
+	/// </summary>
+	private void InitReferences(){
+		if (trans != null) {
+			return;
+		}
 		trans = transform;
 		v_attack = trans.Find ("v_attack");
 
@@ -52,8 +70,9 @@
 
 	void OnBecameVisible(){
 		// Until the monster is first visible, speed is 0 and Update leaves it in place. isActive
-		// stops later visibility events from adding more InvokeRepeating calls.
-		if(!isActive){
+		// stops later visibility events from adding more InvokeRepeating calls. A monster that
+		// has already left play is never activated.
+		if(!isActive && !isDead){
 			switch (monsterType) {
 			case MonsterType.shieldSoldier:
 				speed = Random.Range (4f, 6f);
@@ -76,16 +95,25 @@
 
 
 	void Update(){
+		if (isDead) {
+			return;
+		}
 		trans.Translate (speed * Time.deltaTime, 0, 0);
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
+		// After the first exit, other contacts in the same frame (a second attack collider, or
+		// the dead line together with an attack) must not count again.
+		if (isDead) {
+			return;
+		}
 		switch (col.tag) {
 		case "corner":
 			speed *= -1;
 			directionValue *= -1;
 			break;
 		case "deadLine":
+			LeavePlay ();
 			Destroy (trans.gameObject);
                 break;
 		case "heroAttack":
@@ -117,7 +145,25 @@
 
 
 	
+	/// <summary>
+	/// Marks the monster as gone and stops its repeating attack, so it does nothing more
+	/// between now and the end-of-frame Destroy.
+	/// </summary>
+	private void LeavePlay(){
+		isDead = true;
+		CancelInvoke ();
+	}
+
 	public void MonsterDead(){
+        // LevelManager may call this on a monster that a hero attack or the dead line has
+        // already removed in the same frame; only the first removal counts.
+        if (isDead)
+        {
+            return;
+        }
+        InitReferences();
+        LeavePlay();
+
         if (LevelManager.Instance.thePlayerController.IsFatSkill)
         {
             // A kill while IsFatSkill is set gives 3 gold; otherwise it gives 1.
